The computed weld section can only be drawn with two equal legs. Fillet welds with unequal legs are common, and today a user who needs one has to redraw the mark by hand. Let the caller state how long the leg toward the third picked point is relative to the leg toward the second, both as a setting and when starting a run. The proportion must hold when the leg length follows the drawing scale. Sections stay equal-legged unless asked otherwise, symbol marks are unaffected, and a proportion that is not a positive finite number is rejected with an argument error.

The computed mode takes one length, D, from Properties.Step and uses it for both legs. The comment above it says so: ptB and ptC are both placed at that distance from the vertex ptA, toward the second and third picked points. The picks therefore give only directions, and no input can produce a section whose legs differ.

The limit comes from that single variable. The block that builds ptC adds or subtracts D in its vertical and horizontal branches and multiplies D by the cosine in the slanted branch. Nothing else in the geometry needs the legs to be equal: the filled triangle is simply A, B and C, wherever those points fall. Giving ptC its own length is enough.

The main question is how the caller should express that length. A second absolute length looks obvious, but just above D the code can overwrite Height with 1.5 and Step with Height times the drawing scale. An absolute second leg would stay put while the first followed the view, so the same setting would give a different shape in each view. A ratio avoids this, because it applies to whatever Step ends up being.

I also consider taking the leg lengths straight from the picked points. That would change what a pick means: today a user can click anywhere along an edge and still get a leg of the configured size. Keeping picks as directions and adding a proportion leaves that habit intact. Another home for the value would be WeldProperties, but that type is declared elsewhere and is probably used by other weld tools, while this ratio matters only to the section drawing.

So the class gets a SecondLegRatio property that defaults to 1, and CalcRun computes D2 as D times that ratio right after reading Step. The order matters, since the ratio has to act on the step that has already been scaled. Then all five expressions that place ptC use D2. Missing one would be a nasty partial fault, because the ratio would work for slanted edges and silently fail for a horizontal one, for example.

Take a vertex at (0, 0), a second pick at (50, 0), a third pick at (0, 80) and a view scale of 20 with the scaled step in force. Step becomes 1.5 times 20, which is 30. Today ptB lands at (30, 0) and ptC at (0, 30). With a ratio of 0.5, ptB stays at (30, 0), D2 is 15 and ptC lands at (0, 15). With the default ratio ptC is still (0, 30), because multiplying a double by 1 returns it exactly.

A slanted third edge behaves the same way. With the same vertex, a third pick at (40, 30) and a step of 30, the direction has a cosine of 0.8, so ptC.X is 24 today and the line equation puts ptC.Y at 18. At a ratio of 0.5 the X offset is 12 and Y follows as 9, which is exactly half the leg along the same line. This relies on eq.Angle being the inclination of the line, as the present code already assumes.

The comment above the cosine needs correcting as well. It says the cosine depends only on the picked directions because both legs are length D, and that reason stops being true. The formula itself is fine, since it divides the dot product by both vector lengths. In the slanted example v1 is (30, 0); with v2 at (24, 18) the result is 720 over 900, or 0.8, and with v2 at (12, 9) it is 360 over 450, again 0.8. The sine derived from it therefore keeps its value too, and the calculation can stay as it is.

Some ratios make no sense. Zero puts ptC on the vertex, so v2 becomes (0, 0) and the cosine is zero divided by zero. A negative ratio throws ptC to the far side of the vertex, away from the pick. I reject these in the setter, together with infinity and NaN, using ArgumentOutOfRangeException. The comparison is written as a negated greater-than so that NaN fails it as well. Checking there tells the caller about the mistake at once, before anyone is asked to pick points.

For starting a run I prefer a separate three-argument Run overload to an optional parameter on the existing one. The program calls Run with a type and the weld settings, and that call keeps compiling and resolving to the same method. The overload sets the ratio first and then delegates, so a bad ratio throws before the type or properties are touched. The ratio then remains on the object, just as the type and properties do, and the summary should say so, because a later two-argument run on the same instance will use it.

The symbol mode ignores the ratio. It places a library symbol whose proportions are not ours to alter, and stretching it would be a different feature. I state this in the property's summary so that nobody sets a ratio alongside a corner type and expects it to show. I also leave the near-duplicate construction of the two points alone: folding it into one helper is tempting, but it would touch the ptB path, which has no need to move here.

A test should pin down several things: the default ratio is 1; zero, negative, infinite and NaN values throw and leave the previous value in place; and the three-argument Run rejects a bad ratio before picking starts. The placement itself needs an open drawing, so it probably has to be checked by hand. There I would try a third edge that is vertical, horizontal and slanted, on both sides of the vertex, with a ratio of 0.5 and again with 1. It is also worth repeating one case in views of different scales to see that the proportion holds.

@@ -28,6 +28,10 @@
         /// computed mode.
         /// </summary>
         private DrawWeldSectionType _WeldSectionType = DrawWeldSectionType.dwsCalc;
+        /// <summary>
+        /// The default of 1 gives a section with equal legs.
+        /// </summary>
+        private double _SecondLegRatio = 1;
         protected DrawingHandler _DrawingHandler = new DrawingHandler();
         #endregion
 
@@ -47,6 +51,31 @@
             set 
             {
                 _WeldSectionType = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of the leg toward the third picked point divided by the length of the leg toward
+        /// the second one. It is a ratio and not a length, so the shape of the section is the same
+        /// whether Step is set by the caller or derived from the drawing scale. Only the computed
+        /// mode uses it; library symbols keep their own proportions.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public double SecondLegRatio
+        {
+            get
+            {
+                return _SecondLegRatio;
+            }
+            set
+            {
+                // A zero leg collapses the triangle, and a negative one turns it away from the
+                // picked point. The negated comparison also catches NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The leg ratio must be a positive finite number.");
+                _SecondLegRatio = value;
             }
         }
 
@@ -175,9 +204,11 @@
                         Properties.Height = 1.5;
                         Properties.Step = Properties.Height * GetDrawingScale();
                     }
-                    // D is the leg length: the distance from the vertex ptA at which ptB and ptC
-                    // are placed toward the second and third picked points.
+                    // D and D2 are the leg lengths: the distances from the vertex ptA at which ptB
+                    // and ptC are placed toward the second and third picked points. D2 is computed
+                    // once Step is final, so the ratio also applies to a step scaled by the view.
                     double D = Properties.Step;
+                    double D2 = D * SecondLegRatio;
                     Point ptA = prList[0];
                     Point ptB = new Point();
                     Point ptC = new Point();
@@ -227,16 +258,16 @@
                     //Добавляем равноудаленную от вершины угла точку 2
                     ptNoneSensetive = prList[2];
                     // This block repeats the ptB construction for ptC, using the third picked
-                    // point.
+                    // point and the second leg length D2.
                     if (ptNoneSensetive.X == ptA.X)
                     {
                         if (ptNoneSensetive.Y < ptA.Y)
                         {
-                            ptC.Y = ptA.Y - D;
+                            ptC.Y = ptA.Y - D2;
                         }
                         else
                         {
-                            ptC.Y = ptA.Y + D;
+                            ptC.Y = ptA.Y + D2;
                         }
                         ptC.X = ptA.X;
                     }
@@ -246,18 +277,18 @@
                             ptC.Y = ptA.Y;
                             if (ptNoneSensetive.X < ptA.X)
                             {
-                                ptC.X = ptA.X - D;
+                                ptC.X = ptA.X - D2;
                             }
                             else
                             {
-                                ptC.X = ptA.X + D;
+                                ptC.X = ptA.X + D2;
                             }
                         }
                         else
                         {
                             EquationLine eq = new EquationLine(ptA, ptNoneSensetive);
                             eq.Calc();
-                            ptC.X = ptA.X + (ptNoneSensetive.X < ptA.X ? -1 : 1) * D * Math.Cos(eq.Angle);
+                            ptC.X = ptA.X + (ptNoneSensetive.X < ptA.X ? -1 : 1) * D2 * Math.Cos(eq.Angle);
                             ptC.Y = eq.K * ptC.X + eq.B;
                         }
 
@@ -283,8 +314,8 @@
                     Point v2 = new Point(ptC.X - ptA.X, ptC.Y - ptA.Y);
 
                     // The cosine of the angle at ptA comes from the dot product of AB and AC;
-                    // because both legs are length D, it depends only on the directions that were
-                    // picked.
+                    // because it is divided by both leg lengths, it depends only on the directions
+                    // that were picked and not on SecondLegRatio.
                     double cos = (v1.X * v2.X + v1.Y * v2.Y) / (Math.Sqrt(Math.Pow(v1.X, 2) + Math.Pow(v1.Y, 2)) * Math.Sqrt(Math.Pow(v2.X, 2) + Math.Pow(v2.Y, 2)));
                     double sin = Math.Sin(Math.Acos(cos));
 
@@ -344,6 +375,18 @@
             return Run();
         }
 
+        /// <summary>
+        /// Starts a run with the leg toward the third picked point secondLegRatio times as long as
+        /// the leg toward the second one. An invalid ratio throws before the type and properties
+        /// are set and before anything is picked. Like them, the ratio stays set for later runs of
+        /// this object.
+        /// </summary>
+        public bool Run(DrawWeldSectionType type, WeldProperties properties, double secondLegRatio)
+        {
+            SecondLegRatio = secondLegRatio;
+            return Run(type, properties);
+        }
+
         public int GetSymbolIndex()
         {
             return 19;
